When `matches` receives a hierarchical data object from COM, the wrapper built for it is cast with `as IHierarchicalDataObject`. If that cast fails, or no wrapper comes back for a non-null pointer, the match runs against null. The caller then sees an ordinary result or an unrelated failure deep inside the match.

A second problem is in the "does not support" error. It dereferences the inner object, so a missing inner object turns into a NullReferenceException.

Both cases should fail with a clear message that names the type involved. A null pointer should keep behaving as it does today.

Today `matches` checks the interface id and then asks `PureDotnetWrapperFactory.GetPureDotnetWrapperFor` for a wrapper around `pIHierarchicalDataObject`. It stores the result as a plain object in `pureObject1` and later passes `pureObject1 as IHierarchicalDataObject` into `Matches`. Nothing checks the outcome of that conversion. The GUID check only proves the caller claims to pass a hierarchical data object. It does not prove the factory produced something implementing the .NET interface.

When the factory hands back a wrapper of some other type, the `as` quietly yields null, and `Matches(null)` runs. Depending on the implementation, that either reports a plain "no match", which becomes `matches = 0` and looks like a legitimate answer, or throws from somewhere unrelated. The same happens if the factory returns null for a pointer that is not `IntPtr.Zero`. Either way the real cause, a wrapper of the wrong kind, never reaches the log or the COM caller.

The other weak spot is in the `else` branch. It builds its message with `this.pureInnerObject.GetType().FullName`. That branch runs whenever `IDataQueryExpressionMatchRef` is null, and one way for that to happen is `pureInnerObject` itself being null. In that case message building throws a NullReferenceException before the `FailException` exists. The `catch` then parses an exception that says nothing about the missing interface.

I want the argument conversion in one place with explicit outcomes, so I am putting it in a private static helper next to the existing ref property. The helper still calls the factory exactly as now, with the same pointer and the same "CPMSHierarchicalDataObject" name. If the wrapper is null and the pointer is `IntPtr.Zero`, it returns null, so a null argument behaves exactly as today. If the wrapper is null for a non-zero pointer, it throws a `FailException` saying no wrapper could be created. If the wrapper does not implement `IHierarchicalDataObject`, it throws a `FailException` naming the wrapper's type. That wording mirrors the existing "does not support interfaces" message, so both failures read alike in logs.

I am keeping the factory call even for a zero pointer instead of short-circuiting. I cannot be sure what the factory does with `IntPtr.Zero`, and changing that path is not part of this fix. Rejecting a null argument outright is also left alone, because a null object may well be a legitimate input to `Matches`.

For the null inner object, a small `DescribeType` helper returns "null" or the type's full name. The `else` branch uses it, and so does the wrapper check. When `pureInnerObject` is non-null, the message text stays exactly what it is now. When it is null, the caller gets "null does not support interfaces IDataQueryExpressionMatchRef " as a `FailException` instead of a NullReferenceException.

None of this changes the error plumbing. The helpers throw inside the existing `try`, so `ComUtils.ParseException` still handles the exception. The exit log still records it, and it is rethrown afterwards. `matches` is already set to 0 before anything can throw, so the comment about the out value still holds.

Take a pointer whose wrapper is some type `Foo` that lacks the interface. Today `Matches(null)` probably returns false, and the caller gets `matches = 0` with no exception. With the fix, a `FailException` with "Foo does not support interfaces IHierarchicalDataObject" goes through the usual parse and log path, and `matches` stays 0. A real hierarchical data object that matches still yields 1, and a zero pointer still reaches `Matches` as null.

A test should pin down four things:
- a mismatched wrapper raises the new failure rather than a result;
- a null inner object yields the "null does not support" message;
- a zero pointer still reaches `Matches` as null;
- true and false results still map to 1 and 0.

@@ -27,6 +27,32 @@
              get { return this.pureInnerObject as IDataQueryExpressionMatch; }
          }
 
+         // Converts the COM argument into the pure dotnet object handed to Matches.
+         // A null pointer still reaches Matches as null; a pointer that yields no wrapper, or a
+         // wrapper that is not an IHierarchicalDataObject, is reported instead of being passed on as null.
+         private static IHierarchicalDataObject ResolveHierarchicalDataObject(IntPtr pIHierarchicalDataObject)
+         {
+             object wrapper = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIHierarchicalDataObject, "CPMSHierarchicalDataObject");
+             if (wrapper == null)
+             {
+                 if (pIHierarchicalDataObject == IntPtr.Zero)
+                     return null;
+                 throw new FailException("No wrapper could be created for CPMSHierarchicalDataObject passed to IPMSDataQueryExpressionMatch.matches");
+             }
+
+             IHierarchicalDataObject hierarchicalDataObject = wrapper as IHierarchicalDataObject;
+             if (hierarchicalDataObject == null)
+             {
+                 throw new FailException(DescribeType(wrapper) + " does not support interfaces IHierarchicalDataObject");
+             }
+             return hierarchicalDataObject;
+         }
+
+         private static string DescribeType(Object value)
+         {
+             return value == null ? "null" : value.GetType().FullName;
+         }
+
 
 
 
@@ -54,8 +80,7 @@
     	 		//Check for unsupported types. These will be unrecoverable data corruptions
 	 			ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSHierarchicalDataObjectGuid);
 
-	 			                object pureObject1 = 
-		 		PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIHierarchicalDataObject, "CPMSHierarchicalDataObject");	
+	 			IHierarchicalDataObject hierarchicalDataObject = ResolveHierarchicalDataObject(pIHierarchicalDataObject);
 
 				//Make the internal Call
 
@@ -63,11 +88,12 @@
                         {
     						// The bool result reaches the caller as 1 for true and 0 for false.
     						returnValueof_matches = IDataQueryExpressionMatchRef
-                            .Matches(		pureObject1 as IHierarchicalDataObject
-    	);matches = returnValueof_matches ? 1 : 0;                        }
+                            .Matches(hierarchicalDataObject);
+                            matches = returnValueof_matches ? 1 : 0;
+                        }
                         else
                         {
-                            throw new FailException(this.pureInnerObject.GetType().FullName + " does not support interfaces IDataQueryExpressionMatchRef ");
+                            throw new FailException(DescribeType(this.pureInnerObject) + " does not support interfaces IDataQueryExpressionMatchRef ");
                         }
     			
             }
